Every item list in RamenShopItemDataHolder is created in one part of the constructor and put into allArrayArray in another, so each list is spelled out twice in two runs that must be kept in step by hand. A list that is created but forgotten in the second run is silently left out of allArrayArray and of everything done through it. Creating a list and having it in allArrayArray should be one thing, stated once per list. The flag reset in destroyShopItem should also stop repeating the same value fifteen times. Contents, order, field names and results must stay as they are.

The constructor does its work in two passes. First it assigns a new, empty list to each of the fifteen fields, arrayNew through array8, and then it goes through the same fifteen names again and adds each one to allArrayArray. Nothing ties the two passes together except that somebody keeps them aligned. The compiler accepts a list that is created in the first pass and missing from the second, and it accepts the same list added twice.

The failure this invites is a quiet one. If a further list were given its creation line but not its Add line, the field would work perfectly for anybody filling or reading it directly, but allArrayArray would not contain it. The comment on allArrayArray says that clearing through it also empties the individual fields, and for the forgotten list that would simply not be so. No exception points at the mistake, so its entries would just stay behind. That is a good reason to make the omission hard to write, and not merely to shorten the constructor.

The cause is that creation and registration are separate statements although they are never wanted apart here. I therefore put both in one small private method, createRegisteredList, which makes an empty list, appends it to allArrayArray and returns that same list. Each field is then assigned from one call. The constructor keeps one line per list, and that line says everything there is to say about it.

I considered building allArrayArray from a collection initializer that names the fifteen fields. It is shorter than fifteen Add calls, but it is still a second roll of names, so the omission stays just as easy. Going the other way, replacing the fields with a dictionary or an indexed array would remove the names altogether, but RamenShopRoot uses the fields directly, for instance adding to array4 and reading array7_1, and that has to keep compiling.

Tightening the fields is not an option either. RamenShopRoot assigns fresh lists to array7_3 and array7_7, so those two cannot become readonly, and treating some fields differently from the rest would only add noise. Such a replacement list does not enter allArrayArray today, since a plain field assignment registers nothing, and it will not enter it afterwards. Whether that is desirable is a separate question about behaviour, and I leave it alone in a refactoring.

Order needs some care, because allArrayArray is a public list and somebody may depend on positions in it. At present the order comes from the sequence of Add calls; with the combined step it comes from the sequence of assignments. Those two sequences are the same today: arrayNew, array1, array2, array4, array6, array7, then array7_1 to array7_8, then array8. So the result is identical, but the assignments now carry a meaning they did not have before. I say so in the comment on allArrayArray, where a person rearranging the constructor has a chance of finding it.

Taking a concrete position, array7_1 is the seventh list. Under the present lines it is created, and later the seventh Add call puts it at index 6. Under the new lines its assignment is the seventh call to createRegisteredList, which appends to a list already holding six entries, so it lands at index 6 as well. In both cases allArrayArray[6] and array7_1 are the same object, because the method returns the very list it added and not a copy. The count is fifteen either way, with arrayNew at index 0 and array8 at index 14.

The method relies on allArrayArray existing already. The constructor creates it before anything else, so the first call is safe, and I keep that statement where it is. A field initializer could not call the method anyway, because C# does not let instance initializers use instance members, so the calls belong in the constructor. The requirement goes into the method's own summary, as moving the allArrayArray assignment further down would turn into a null reference on the first call. The method is private so that outside code gains no new way to grow allArrayArray.

The flag reset in destroyShopItem is the same kind of repetition in a milder form: fifteen statements that all end in the same value. I write it as three chained assignments, one for isGetNew to isGet7, one for isGet7_1 to isGet7_8, and one for isGet8. This does not protect against forgetting a flag, and I do not claim that it does. It only states the value once per group and makes the set of names easy to compare with the declarations.

A loop over the flags would need them in an array, and since bool is a value type, an array would hold copies and not the fields themselves. RamenShopRoot sets isGet1 and isGet2 directly, so they have to remain ordinary fields. For an example, take a holder with isGet2 and isGet7_3 true and everything else false. Today two of the fifteen statements change something, and all flags end up false. With chaining, false passes from right to left through each name, and the outcome is the same.

Destruction otherwise stays as it is. allArrayArray is cleared just before the flags are reset, and nothing there calls createRegisteredList, so the holder does not fill itself again. The documented state after destroyShopItem, with an empty allArrayArray and fields still pointing at their emptied lists, therefore remains true and its comment needs no change. The opening comment does get a small correction in wording, so that it describes creation and registration as a single step.

A test should pin down what the duplication puts at risk. On a new holder, allArrayArray has fifteen entries, and each of them is reference-equal to the expected field in the expected order; comparing references matters, because fifteen empty lists look alike by content. A second test sets every flag to true, calls destroyShopItem, and checks that each flag is false and allArrayArray is empty. Both should hold before and after the change, which is exactly the point of it.

@@ -1,7 +1,7 @@
 /*
  * Groups shop item entries into fifteen lists, each with a matching isGet flag, and keeps all of
  * them in allArrayArray so they can be walked together. The constructor creates every list and
- * adds it to allArrayArray in field order, from arrayNew through array8. destroyShopItem walks
+ * adds it to allArrayArray in the same step, from arrayNew through array8. destroyShopItem walks
  * allArrayArray, calls destroy on each entry, empties every list, then empties allArrayArray
  * itself and resets every flag to false.
  */
@@ -43,7 +43,7 @@
 	
 	/// <summary>
 	/// Holds the same list objects as the individual fields, not copies, so clearing through it
-	/// also empties arrayNew through array8.
+	/// also empties arrayNew through array8. Its order is the order the constructor creates them in.
 	/// </summary>
 	public List<List<RamenShopShopItemSkelton>> allArrayArray;
 	
@@ -52,41 +52,35 @@
 	{
 		allArrayArray = new List<List<RamenShopShopItemSkelton>>();
 		
-		arrayNew = new List<RamenShopShopItemSkelton>();
-		array1 = new List<RamenShopShopItemSkelton>();
-		array2 = new List<RamenShopShopItemSkelton>();
-		array4 = new List<RamenShopShopItemSkelton>();
-		array6 = new List<RamenShopShopItemSkelton>();
-		array7 = new List<RamenShopShopItemSkelton>();
+		arrayNew = createRegisteredList();
+		array1 = createRegisteredList();
+		array2 = createRegisteredList();
+		array4 = createRegisteredList();
+		array6 = createRegisteredList();
+		array7 = createRegisteredList();
 
-		array7_1 = new List<RamenShopShopItemSkelton>();
-		array7_2 = new List<RamenShopShopItemSkelton>();
-		array7_3 = new List<RamenShopShopItemSkelton>();
-		array7_4 = new List<RamenShopShopItemSkelton>();
-		array7_5 = new List<RamenShopShopItemSkelton>();
-		array7_6 = new List<RamenShopShopItemSkelton>();
-		array7_7 = new List<RamenShopShopItemSkelton>();
-		array7_8 = new List<RamenShopShopItemSkelton>();
-		array8 = new List<RamenShopShopItemSkelton>() ;
-		
-		allArrayArray.Add(arrayNew);
-		allArrayArray.Add(array1);
-		allArrayArray.Add(array2);
-		allArrayArray.Add(array4);
-		allArrayArray.Add(array6);
-		allArrayArray.Add(array7);
-		allArrayArray.Add(array7_1);
-		allArrayArray.Add(array7_2);
-		allArrayArray.Add(array7_3);
-		allArrayArray.Add(array7_4);
-		allArrayArray.Add(array7_5);
-		allArrayArray.Add(array7_6);
-		allArrayArray.Add(array7_7);
-		allArrayArray.Add(array7_8);
-		allArrayArray.Add(array8);	
+		array7_1 = createRegisteredList();
+		array7_2 = createRegisteredList();
+		array7_3 = createRegisteredList();
+		array7_4 = createRegisteredList();
+		array7_5 = createRegisteredList();
+		array7_6 = createRegisteredList();
+		array7_7 = createRegisteredList();
+		array7_8 = createRegisteredList();
+		array8 = createRegisteredList();
 	}
 	
 	
+	
+	/// <summary>
+	/// Creates an empty list, adds it to the end of allArrayArray and returns that same list.
+	/// allArrayArray must already exist when this is called.
+	/// </summary>
+	private List<RamenShopShopItemSkelton> createRegisteredList(){
+		List<RamenShopShopItemSkelton> tarray = new List<RamenShopShopItemSkelton>();
+		allArrayArray.Add(tarray);
+		return tarray;
+	}
 	
 	/// <summary>
 	/// Afterwards allArrayArray is empty while the individual list fields still point at their
@@ -104,20 +98,8 @@
 		allArrayArray.Clear();
 		
 		//flags
-		isGetNew = false;
-		isGet1  = false;
-		isGet2  = false;
-		isGet4  = false;
-		isGet6  = false;
-		isGet7  = false;
-		isGet7_1 = false;
-		isGet7_2 = false;
-		isGet7_3 = false;
-		isGet7_4 = false;
-		isGet7_5 = false;
-		isGet7_6 = false;
-		isGet7_7 = false;
-		isGet7_8 = false;
-		isGet8  = false;
+		isGetNew = isGet1 = isGet2 = isGet4 = isGet6 = isGet7 = false;
+		isGet7_1 = isGet7_2 = isGet7_3 = isGet7_4 = isGet7_5 = isGet7_6 = isGet7_7 = isGet7_8 = false;
+		isGet8 = false;
 	}
 }
